Typing a lower-case i does not trigger a charge line whose option letter is I when the device runs under Turkish regional settings, though the comparison is meant to ignore case. The shortcut should work under any regional setting, and keys that match today must keep matching.

HandleKeys upper-cases both the typed character and optionLetter with the one-argument Char.ToUpper and compares the results. That overload follows the current culture. Under most cultures this does what the comment promises, but Turkish rules pair the letters differently: the dotted i has a dotted capital İ, and the plain capital I belongs to the dotless ı. So the promise that case does not matter fails for I, depending only on the regional setting of the device.

With option 'I' under tr-TR, typing 'i' gives 'İ' on the left and 'I' on the right. The condition is false, the callback does not run and e.Handled is not set there. The reverse fails too: option 'i' and typed 'I' compare 'İ' with 'I'. Under en-US the same keys both become 'I' and match.

The obvious cure is to switch the comparison to the invariant culture, but on its own that takes something away. Under tr-TR a typed 'ı' upper-cases to 'I' and triggers option 'I' today, while invariant rules leave 'ı' as it is. Someone with a Turkish keyboard may rely on that key. I therefore keep the current-culture comparison and, only when it fails, try the invariant one. Typed 'i' then gives 'I' against 'I' and matches, and 'ı' still matches through the first comparison. Nothing accepted now is lost, and letters such as 'a' and 'A' behave as before. This needs System.Globalization for CultureInfo. The callback check stays in HandleKeys, so a line without a callback still leaves the key alone.

One side effect is that, under Turkish settings, 'i' would match both a line with 'İ' and a line with 'I'. I accept that, since such a pair on one screen is probably very rare. LineLetterEditableValue calls base.HandleKeys, so it gains the same matching with its signature untouched. A test should set the thread culture to tr-TR and check 'i' and 'ı' against option 'I', 'I' against option 'i', and an unrelated letter that must stay unhandled.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using WM5Pearl.Classes;
 
@@ -110,11 +111,26 @@
         #endregion
 
         #region Key Handling
+        /// <summary>
+        /// Ignores case by the rules of the current culture or, failing that, of the invariant
+        /// culture. Turkish rules alone upper-case 'i' to a dotted capital, which misses option 'I'.
+        /// </summary>
+        private bool IsOptionLetter(char typed)
+        {
+            if (Char.ToUpper( typed ) == Char.ToUpper( this.optionLetter ))
+            {
+                return true;
+            }
+
+            CultureInfo invariant = CultureInfo.InvariantCulture;
+            return Char.ToUpper( typed, invariant ) == Char.ToUpper( this.optionLetter, invariant );
+        }
+
         public void HandleKeys(KeyPressEventArgs e)
         {
             // Case-insensitive: typing 'a' matches option 'A'. With no callback, the key is left
             // unhandled.
-            if (Char.ToUpper( e.KeyChar ) == Char.ToUpper( this.optionLetter ) && actionOnLetterPressed != null)
+            if (IsOptionLetter( e.KeyChar ) && actionOnLetterPressed != null)
             {
                 actionOnLetterPressed( this, this.optionLetter );
                 e.Handled = true;
